When a season-rewards response fails validation, the exception always carries the same sentence, whether the season date is malformed, two reward bands overlap or the server has renamed a key. Whoever investigates has to compare the payload with every rule by hand. A rejected response should say which field was wrong, including its position inside the bands and items, and which rule it broke. Missing and unexpected keys should be reported together. The exception must stay an ArgumentException whose message begins with today's sentence, and exactly the same responses must be accepted and rejected as now.

The parser is strict on purpose. It wants an exact set of keys, checks the type and range of each value and cross-checks several fields against each other. Every one of those checks ends in the same parameterless `Invalid()`, which builds an `ArgumentException` reading "Invalid Arena season reward response." The comment above that method admits the consequence: callers cannot tell which field was wrong.

That costs most when the server side changes. Suppose a response arrives with `requiredDays` instead of `requiredUtcDays`. The number of keys is still right, but `value["requiredUtcDays"]` is null, so `RequireFields` throws. The reader of the exception learns nothing that separates this from a bad timestamp or a repeated cost type. The parser knew exactly which name was absent and threw that knowledge away.

The knowledge is lost where the exception is built, so that is where I want to fix it. `Invalid` should take the field and a short reason, and each check should supply both. I keep the type as `ArgumentException` and keep today's full sentence, with its period, at the front of the message. Code that catches by type still works, and so does a search for the old sentence in collected output. An exact comparison against the whole message would no longer match, and I consider that the deliberate, visible part of this change.

`FirebaseFunctionsManager` calls `Parse`, and the rewards state carries a `Message` of its own. Whether the exception text ever travels from the first to the second and reaches a player still has to be checked. If it does, that caller should probably show its own wording, because field paths are meant for whoever diagnoses the response.

Putting the detail in an inner exception would leave `Message` untouched, but the detail would then be easy to miss for anyone who records only the message. Passing the field as the `paramName` argument of `ArgumentException` is tempting too. However, the runtime then appends its own parameter text, and the path describes a place in the JSON rather than a parameter of `Parse`. One readable sentence after the existing one is simpler than either.

For nested values a bare name is not enough: "startRank" could belong to any band. Threading a prefix string through `ReadBand` and every reader would work, but Json.NET tokens already know their position through `Path`. Joining the owner's path and the field name gives `bands[1].startRank` or `bands[0].items[2].count` with no extra bookkeeping. If the object handed to `Parse` sits inside a larger document, the path starts from that document's root, which is still a correct and useful address.

`ReadBand` currently receives `bandTokens[index] as JObject`, so a band that is a number or a JSON null turns into a C# null and its index is gone before the method can report it. I pass the token itself and do the type test inside, where `token.Path` is still available. The outcome for such a band is the same rejection, now with its position.

Take bands that cover ranks 1 to 3 and then start again at 3. Today `ReadBand` is called for the second band with a previous end of 3, `Integer` requires at least 4, and the result is the bare sentence. With the new lines the same call fails at the same point, and the message goes on to say that `bands[1].startRank` must be a whole number of at least 4, gives the upper limit, and says that it is 3. The overlap is obvious without opening the payload.

For the renamed key, the new message says the response lacks `requiredUtcDays` and has unexpected `requiredDays`. I collect both lists before throwing because reporting only the first missing name would hide the other half of a rename. The accept rule does not move. The expected names are distinct, so having none missing and none unexpected is the same condition as having all of them present and a matching count. JSON null still counts as present here and is turned away by the typed readers.

Two compound conditions need splitting so that the blame lands on one field. The `configured` check covers both `policyVersion` and `revision`. I test the policy first and the revision second, with wording that depends on whether `configured` is true. For `configured` true, an empty policy and revision 3, the message points at `policyVersion`; for `configured` false with an empty policy and revision 2, it points at `revision`. The `bands` condition likewise separates into wrong type, too many bands, and bands sent for a disabled season. Each split rejects exactly what the combined condition rejects.

The readers for strings, booleans, numbers and the policy hash all begin with the same step: fetch the token, refuse a missing one, refuse a wrong type. Once that step has to describe itself, writing it four times would invite drift, so one shared helper does it and also names the type that arrived. `OptionalHash` takes the object and the key like its siblings, since a bare token would leave it to work out its own name. The numeric test itself is untouched, so 3.0 still reads as 3 and 3.5 is still refused.

One edge in the numeric wording deserves care. The minimum can depend on an earlier field: `endsAt` has to be at least `startsAt` plus one, and a band must start after the previous end. If the earlier value already sits on the upper limit, the minimum exceeds the maximum and no value can pass. A phrase like "between 11 and 10" would look like a bug in the message, so I state "at least" and "at most" separately, which stays truthful and hints that the earlier field is the real cause.

I am selective about repeating received content. Numbers, token types, lengths and unexpected key names are what somebody needs to see, and an unknown cost type is worth quoting because a newly introduced reward is a likely way to hit that check; it has already passed the 64-character limit by then. The project id, the season text, the policy value and the expected uid are not repeated: the field and its rule are enough. The `schemaVersion` comparison with 1 after a read limited to the range 1 to 1 can never fail, so the read alone suffices.

Tests should pin the meaning rather than whole sentences. I would feed one broken response per rule and assert the exception type, the opening sentence and the path, including a band that is not an object, an overlapping band, a repeated cost type in a later item, and a renamed key that must mention both names. A nested case, where the response is a child of another object, should confirm that the path carries the outer prefix. Existing valid responses, including an enabled season with zero bands, should parse to the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Parses a season-rewards JSON object into an immutable snapshot and throws the same
- * ArgumentException on any deviation from the expected shape. Parse demands an exact set of
+ * Parses a season-rewards JSON object into an immutable snapshot. The first deviation from the
+ * expected shape throws an ArgumentException whose message names the field by its path and the
+ * rule it broke. Parse demands an exact set of
  * top-level keys, then checks schema, project id, season date, timestamps, phase, and the
  * agreement between configured, revision and policyVersion. It then reads the reward bands in
  * order through ReadBand, passing each band's end rank to the next so that bands climb in rank and
@@ -87,45 +88,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops at the first check that fails. The exception message then names the field by its
+        /// path, such as bands[2].startRank, together with the rule it broke.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The response deviates from the expected shape, or expectedUid is blank.
+        /// </exception>
         public static ArenaSeasonRewardsSnapshot Parse(JObject value, string expectedUid)
         {
+            if (value == null) throw Invalid("response", "is missing");
             // expectedUid is not compared with anything in the JSON. It only has to be non-blank,
             // and it is then stored as RequestedUid.
-            if (value == null || string.IsNullOrWhiteSpace(expectedUid)) throw Invalid();
-            // The key count must match exactly, so an unknown extra key makes the response
+            if (string.IsNullOrWhiteSpace(expectedUid)) throw Invalid("expected uid", "must not be blank");
+            // The set of keys must match exactly, so an unknown extra key makes the response
             // invalid.
             RequireFields(value, "schemaVersion", "projectId", "seasonId", "startsAt", "endsAt", "serverNow", "phase",
                 "configured", "revision", "policyVersion", "enabled", "requiredMatches", "requiredUtcDays", "bands");
-            if (Integer(value, "schemaVersion", 1, 1) != 1) throw Invalid();
+            // The range 1 to 1 is the whole check, so the returned value is not needed.
+            Integer(value, "schemaVersion", 1, 1);
             // Ordinal string equality, so a case difference from ArenaEnvironment.ProjectId is
             // rejected.
-            if (String(value, "projectId", 128) != ArenaEnvironment.ProjectId) throw Invalid();
+            if (String(value, "projectId", 128) != ArenaEnvironment.ProjectId) throw Invalid(value, "projectId", "must match the project id of this client");
             var seasonId = String(value, "seasonId", 10);
             // The 10-character limit fits the exact yyyy-MM-dd format, and the year must be at
             // least 1970.
-            if (!DateTime.TryParseExact(seasonId, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate) || parsedDate.Year < 1970) throw Invalid();
+            if (!DateTime.TryParseExact(seasonId, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate) || parsedDate.Year < 1970)
+                throw Invalid(value, "seasonId", "must be a yyyy-MM-dd date in 1970 or later");
             // endsAt's minimum is startsAt + 1, so the window cannot be empty. For example,
             // startsAt 1000 requires endsAt of at least 1001.
             var startsAt = Integer(value, "startsAt", 0, MaximumTimestamp); var endsAt = Integer(value, "endsAt", startsAt + 1, MaximumTimestamp);
             var serverNow = Integer(value, "serverNow", 0, MaximumTimestamp);
             // Matching is case-sensitive, so "live" throws just like an unknown phase.
-            var phase = String(value, "phase", 16) switch { "LIVE" => ArenaSeasonRewardPhase.Live, "FROZEN" => ArenaSeasonRewardPhase.Frozen, "SETTLING" => ArenaSeasonRewardPhase.Settling, _ => throw Invalid() };
+            var phase = String(value, "phase", 16) switch
+            {
+                "LIVE" => ArenaSeasonRewardPhase.Live,
+                "FROZEN" => ArenaSeasonRewardPhase.Frozen,
+                "SETTLING" => ArenaSeasonRewardPhase.Settling,
+                _ => throw Invalid(value, "phase", "must be LIVE, FROZEN or SETTLING")
+            };
             var configured = Boolean(value, "configured"); var enabled = Boolean(value, "enabled");
             var revision = (int)Integer(value, "revision", 0, int.MaxValue);
             // The value is either empty or a 64-character lowercase hex string.
-            var policy = OptionalHash(value["policyVersion"]);
+            var policy = OptionalHash(value, "policyVersion");
             // configured must be true exactly when policyVersion is 64 characters and revision is
             // above 0. For example, configured true with an empty policy and revision 3 throws,
             // and so does configured false with revision 2.
-            if (configured != (policy.Length == 64) || configured != revision > 0) throw Invalid();
+            if (configured != (policy.Length == 64))
+                throw Invalid(value, "policyVersion", configured ? "must not be empty when configured is true" : "must be empty when configured is false");
+            if (configured != (revision > 0))
+                throw Invalid(value, "revision", configured ? "must be above 0 when configured is true" : "must be 0 when configured is false");
             var matches = (int)Integer(value, "requiredMatches", 1, 512); var days = (int)Integer(value, "requiredUtcDays", 1, 512);
             // A disabled season must send an empty bands array. An enabled season may still send
             // zero bands.
-            if (value["bands"] is not JArray bandTokens || bandTokens.Count > MaximumBands || (!enabled && bandTokens.Count != 0)) throw Invalid();
+            var bandTokens = (JArray)Token(value, "bands", "an array", JTokenType.Array);
+            if (bandTokens.Count > MaximumBands) throw Invalid(value, "bands", "must hold at most " + MaximumBands + " bands but holds " + bandTokens.Count);
+            if (!enabled && bandTokens.Count != 0) throw Invalid(value, "bands", "must be empty when enabled is false but holds " + bandTokens.Count);
             var bands = new ArenaSeasonRewardBand[bandTokens.Count]; var expected = 0;
             // expected starts at 0, so the first band must start at rank 1 or higher. After a band
             // 1–3, the next must start at 4 or higher, which leaves gaps allowed.
-            for (var index = 0; index < bandTokens.Count; index++) { bands[index] = ReadBand(bandTokens[index] as JObject, expected); expected = bands[index].EndRank; }
+            for (var index = 0; index < bandTokens.Count; index++) { bands[index] = ReadBand(bandTokens[index], expected); expected = bands[index].EndRank; }
             return new ArenaSeasonRewardsSnapshot(seasonId, startsAt, endsAt, serverNow, phase, configured, enabled, revision,
                 policy, matches, days, bands, expectedUid);
         }
@@ -134,31 +156,54 @@
         /// endRank may equal startRank, so single-rank bands are valid. Every item count must be at
         /// least 1.
         /// </summary>
-        private static ArenaSeasonRewardBand ReadBand(JObject value, int previousEnd)
-        {
-            if (value == null) throw Invalid();
+        private static ArenaSeasonRewardBand ReadBand(JToken token, int previousEnd)
+        {
+            // The token is tested here rather than by the caller so that its path is still known.
+            if (token is not JObject value) throw Invalid(token.Path, "must be an object but is " + token.Type);
             RequireFields(value, "startRank", "endRank", "items");
             var start = (int)Integer(value, "startRank", previousEnd + 1, MaximumRank); var end = (int)Integer(value, "endRank", start, MaximumRank);
-            if (value["items"] is not JArray items || items.Count < 1 || items.Count > MaximumItems) throw Invalid();
+            var items = (JArray)Token(value, "items", "an array", JTokenType.Array);
+            if (items.Count < 1 || items.Count > MaximumItems)
+                throw Invalid(value, "items", "must hold at least 1 and at most " + MaximumItems + " items but holds " + items.Count);
             var rewards = new ArenaSeasonRewardItem[items.Count]; var kinds = new HashSet<string>(StringComparer.Ordinal);
             for (var index = 0; index < items.Count; index++)
             {
-                if (items[index] is not JObject item) throw Invalid();
+                if (items[index] is not JObject item) throw Invalid(items[index].Path, "must be an object but is " + items[index].Type);
                 RequireFields(item, "costType", "count");
                 var type = String(item, "costType", 64);
-                if (Array.IndexOf(CostTypes, type) < 0 || !kinds.Add(type)) throw Invalid();
+                if (Array.IndexOf(CostTypes, type) < 0) throw Invalid(item, "costType", "names the unknown type '" + type + "'");
+                if (!kinds.Add(type)) throw Invalid(item, "costType", "repeats " + type + " within the same band");
                 rewards[index] = new ArenaSeasonRewardItem(type, (int)Integer(item, "count", 1, int.MaxValue));
             }
             return new ArenaSeasonRewardBand(start, end, rewards);
         }
 
         /// <summary>
-        /// Checks only the key count and the presence of each key. A key holding JSON null passes
-        /// here and is rejected later by the typed readers.
+        /// Checks only which keys are present. Missing and unexpected keys are reported together,
+        /// so a renamed key shows both of its names. A key holding JSON null passes here and is
+        /// rejected later by the typed readers.
         /// </summary>
         private static void RequireFields(JObject value, params string[] names)
         {
-            if (value.Count != names.Length || names.Any(name => value[name] == null)) throw Invalid();
+            var missing = names.Where(name => value[name] == null).ToArray();
+            var unexpected = value.Properties().Select(property => property.Name).Except(names).ToArray();
+            if (missing.Length == 0 && unexpected.Length == 0) return;
+            var problems = new List<string>();
+            if (missing.Length != 0) problems.Add("lacks " + string.Join(", ", missing));
+            if (unexpected.Length != 0) problems.Add("has unexpected " + string.Join(", ", unexpected));
+            throw Invalid(value.Path.Length == 0 ? "response" : value.Path, string.Join(" and ", problems));
+        }
+
+        /// <summary>
+        /// Fetches a field and enforces its JSON token type for all typed readers. The expected
+        /// text completes the phrase "must be ..." in the exception message.
+        /// </summary>
+        private static JToken Token(JObject value, string name, string expected, params JTokenType[] types)
+        {
+            var token = value[name];
+            if (token == null) throw Invalid(value, name, "is missing");
+            if (Array.IndexOf(types, token.Type) < 0) throw Invalid(value, name, "must be " + expected + " but is " + token.Type);
+            return token;
         }
 
         /// <summary>
@@ -167,46 +212,52 @@
         /// </summary>
         private static long Integer(JObject value, string name, long min, long max)
         {
-            var token = value[name];
-            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)) throw Invalid();
-            var number = token.Value<double>();
-            if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Truncate(number) || number < min || number > max) throw Invalid();
+            var number = Token(value, name, "a number", JTokenType.Integer, JTokenType.Float).Value<double>();
+            // min can exceed max when it depends on an earlier field, so both limits are spelled
+            // out instead of being shown as a range.
+            if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Truncate(number) || number < min || number > max)
+                throw Invalid(value, name, "must be a whole number of at least " + min + " and at most " + max
+                    + " but is " + number.ToString("R", CultureInfo.InvariantCulture));
             return (long)number;
         }
 
         private static string String(JObject value, string name, int maximum)
         {
-            var token = value[name];
             // Only a JSON string is accepted, so a number is never read as text.
-            if (token == null || token.Type != JTokenType.String) throw Invalid();
-            var text = token.Value<string>();
-            if (text.Length > maximum) throw Invalid();
+            var text = Token(value, name, "a string", JTokenType.String).Value<string>();
+            if (text.Length > maximum) throw Invalid(value, name, "must have at most " + maximum + " characters but has " + text.Length);
             return text;
         }
 
         private static bool Boolean(JObject value, string name)
         {
-            var token = value[name];
-            if (token == null || token.Type != JTokenType.Boolean) throw Invalid();
-            return token.Value<bool>();
+            return Token(value, name, "a boolean", JTokenType.Boolean).Value<bool>();
         }
 
         /// <summary>
         /// Throws when the token is missing or not a string, but an empty string is returned as-is.
         /// Any other value must be exactly 64 lowercase hex characters, so uppercase A–F fails.
         /// </summary>
-        private static string OptionalHash(JToken token)
-        {
-            if (token == null || token.Type != JTokenType.String) throw Invalid();
-            var value = token.Value<string>();
-            if (value.Length != 0 && (value.Length != 64 || !value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))) throw Invalid();
-            return value;
-        }
-
-        /// <summary>
-        /// Every failed check produces this identical exception, so callers cannot tell which field
-        /// was wrong.
-        /// </summary>
-        private static Exception Invalid() => new ArgumentException("Invalid Arena season reward response.");
+        private static string OptionalHash(JObject value, string name)
+        {
+            var hash = Token(value, name, "a string", JTokenType.String).Value<string>();
+            if (hash.Length != 0 && (hash.Length != 64 || !hash.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))))
+                throw Invalid(value, name, "must be empty or exactly 64 lowercase hex characters");
+            return hash;
+        }
+
+        /// <summary>
+        /// Names a field of owner by its full JSON path, so a field inside a band or an item also
+        /// shows the index it was found at.
+        /// </summary>
+        private static Exception Invalid(JObject owner, string name, string reason) =>
+            Invalid(owner.Path.Length == 0 ? name : owner.Path + "." + name, reason);
+
+        /// <summary>
+        /// Every failed check ends here. The message always opens with the same sentence, followed
+        /// by the field and the rule it broke.
+        /// </summary>
+        private static Exception Invalid(string field, string reason) =>
+            new ArgumentException("Invalid Arena season reward response. " + field + " " + reason + ".");
     }
 }
